Portraits in the turn queue jump between normal and enlarged size the moment hover starts or ends, which looks abrupt. Designers need a per-prefab setting to make the change gradual over a chosen time. Prefabs that leave it alone must keep today's instant switch.

Update picks one of two sizes every frame: scale * 1.1f on each axis while _hover is true, and plain scale otherwise. Nothing lies between them, so the portrait snaps on the first frame after hover changes. With a scale of 1 it goes from 1 to 1.1 in a single frame and back the same way, and there is no setting that softens this.

I want a serialized duration in seconds, plus a private value from 0 to 1 that records how far the enlargement has got. Each frame that value moves toward 1 or 0 at a constant rate, and the size follows from it. Easing the transform's current local scale directly would be shorter, but Setup writes that scale too, so the progress would get mixed up with the base size. A separate fraction keeps scale as the only base. I use unscaled time because a hover response in the interface should not stall if the game's time scale is lowered.

With a duration of 0.2 and frames of 0.05 seconds, a portrait at scale 1 now reads 1.025 on the first hovered frame and reaches 1.1 on the fourth, where today it reads 1.1 at once. If hover ends halfway, it shrinks from where it is, with no jump. With the default of 0, the fraction goes straight to its target, so a portrait at scale 0.5 still shows 0.55 when hovered and 0.5 when not. A negative duration also takes that instant path, which avoids a division with a meaningless sign.

Portraits are probably reused for other creatures, so Setup has to settle the fraction to match the current hover state; otherwise a new creature could inherit a half-finished shrink. The call to asset.Creature.Hover() stays immediate, since only the portrait's size is meant to be gradual. A test should pin down the instant result at duration 0, an intermediate size at a positive duration, a reversal midway, and a Setup call during a transition.

@@ -14,6 +14,10 @@
     [SerializeField] private TextMeshProUGUI _text;
     [SerializeField] private Image _image;
     [SerializeField] private UI_ReorderableListItem _reorderItem;
+    [Tooltip("Seconds the portrait takes to grow or shrink on hover. Zero switches at once.")]
+    [SerializeField] private float _hoverDuration = 0f;
+    // Progress of the hover enlargement: 0 is normal size, 1 is fully enlarged.
+    private float _hoverAmount;
     public CreatureGuid CreatureId { get; private set; }
 
     public void Setup(CreatureGuid creatureId, float graphicsScale = 1f, float alpha = 1f)
@@ -37,6 +41,8 @@
         GetComponent<RectTransform>().localScale = new Vector3(graphicsScale, graphicsScale, graphicsScale);
         GetComponent<CanvasGroup>().alpha = alpha;
         scale = graphicsScale;
+        // A reused portrait must not finish the transition of its previous creature.
+        _hoverAmount = _hover ? 1f : 0f;
     }
 
     public void ZoomToCreature()
@@ -78,13 +84,14 @@
             {
                 asset.Creature.Hover();
             }
+        }
 
-            GetComponent<RectTransform>().localScale = new Vector3(scale * 1.1f, scale * 1.1f, scale * 1.1f);
-        }
-        else
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
-        }
+        var hoverTarget = _hover ? 1f : 0f;
+        _hoverAmount = _hoverDuration > 0f
+            ? Mathf.MoveTowards(_hoverAmount, hoverTarget, Time.unscaledDeltaTime / _hoverDuration)
+            : hoverTarget;
+        var size = scale * Mathf.Lerp(1f, 1.1f, _hoverAmount);
+        GetComponent<RectTransform>().localScale = new Vector3(size, size, size);
 
         if (hasData)
         {
